The startup dialog tells the user what is happening only through one line of text. Nothing says how many stages the start has or how far along it is, so a long wait while the hardware configuration is read looks the same as a start that has hung. Please show the progress as "Step 1 of 3" and so on, together with a bar that fills as stages finish. The three stages are connecting to the server, reading its configuration and starting the main application. The existing status texts, the Cancel button and the way the dialog closes should stay as they are.

Today the dialog reports its state through m_LabelStatus alone. SetStatus traces a text and puts it in that label, and OnShown writes "Starting main application..." directly when the form comes up a second time. Each text names the current activity, but none of them says whether it is the first or the last, or how much is left. InitServerTree is called straight from the form's own code, so nothing on the form moves until it returns. That is probably the longest silent stretch, and the one where a user most needs to know that the start has got somewhere.

The code already has three natural stages. The server is connected, then its node tree is read after the "Reading the hardware configuration..." status, and then the form is shown again with m_bServerStarted set while the main application starts. I number these 1 to 3 as named constants next to the fields. "Hardware server started." does not get a number, because the result is set to OK right after it and no work runs under that text.

I considered putting the count into the status texts themselves. SetStatus also sends its text to the trace, so that would change the trace lines as well, and the OnShown text doesn't go through SetStatus at all. A separate label and bar leave every existing text untouched. A marquee bar is the other obvious choice, but it would suit this form badly: the work runs on the form's thread, so the animation would stand still exactly when it is needed, and it would say nothing about how much remains.

The bar should count finished stages, not started ones. If it filled when the last stage began, it would claim completion while the main application is still starting. So for a given step the label shows that step and the bar shows one less, out of a maximum of 3. The bar therefore never fills completely, which is honest, because the dialog is gone once the last stage ends; the main frame gets hold of the form through Instance and presumably closes it.

Take the reading stage as an example. At present the user sees only "Reading the hardware configuration..." during InitServerTree. With the change the same text is there, accompanied by "Step 2 of 3" and a bar at 1 out of 3. On the second showing the present form says "Starting main application..." and hides the Cancel button. It will still do both, and will add "Step 3 of 3" with the bar at 2 out of 3. On the first showing, "Step 1 of 3" and an empty bar appear before the server start is queued with BeginInvoke.

Drawing needs some care. Because the thread is about to be busy, both new controls have to be repainted at once with Update, or the new step would appear only after the stage it describes. A themed progress bar also slides towards a higher value over time, and that slide can't run while the thread is blocked. A move downwards is drawn immediately, so I set the value to the step and then back to step minus one. With steps 1 to 3 the intermediate value is at most 3, which stays within the maximum, and the final value is at least 0.

If the connection fails, the second step is never reached, so the form keeps showing step 1 with an empty bar, which is correct. Callers need no change: creating the form, reading GetLasafVersion and fetching Instance don't depend on the new controls. The step label stays empty until the form is first shown, so an instance that is only created and asked for its version does no drawing work.

A test should pin down the pairs of label and bar value: 1 with 0, 2 with 1, 3 with 2, all against a maximum of 3. It should also confirm that the Cancel button is still hidden on the second showing. The layout is best checked by eye, including at larger font scaling, since the bar is only 12 pixels high and the label has fixed bounds.

@@ -20,7 +20,15 @@
         private Label m_LabelVersion;
         private Label m_LabelStatus;
         private Button m_ButtonCancel;
+        private ProgressBar m_ProgressSteps;
+        private Label m_LabelStep;
         private bool m_bServerStarted = false;
+
+        // The steps of the start, in the order in which they run.
+        private const int StepConnect = 1;
+        private const int StepReadTree = 2;
+        private const int StepMainFrame = 3;
+        private const int StepCount = 3;
 
         /// <summary>
         /// Creates the dialog; the last one created is Instance.
@@ -65,6 +73,16 @@
             m_ButtonCancel.Click += new EventHandler(OnCancel);
             CancelButton = m_ButtonCancel;
 
+            m_ProgressSteps = new ProgressBar();
+            m_ProgressSteps.Minimum = 0;
+            m_ProgressSteps.Maximum = StepCount;
+            m_ProgressSteps.SetBounds(20, 110, 380, 12);
+
+            m_LabelStep = new Label();
+            m_LabelStep.SetBounds(20, 135, 290, 20);
+
+            Controls.Add(m_ProgressSteps);
+            Controls.Add(m_LabelStep);
             Controls.Add(m_LabelTitle);
             Controls.Add(m_LabelVersion);
             Controls.Add(m_LabelStatus);
@@ -87,8 +105,10 @@
                 // Shown again while the main frame is made: nothing is left to press.
                 m_LabelStatus.Text = "Starting main application...";
                 m_ButtonCancel.Visible = false;
+                ShowStep(StepMainFrame);
                 return;
             }
+            ShowStep(StepConnect);
             // The server is started once the dialog is on screen.
             BeginInvoke(new MethodInvoker(StartHardwareServer));
         }
@@ -123,11 +143,28 @@
             ServerInterface.SetShowMessageDelegate(
                 new ServerInterface.ShowMessageDelegate(GUISubject.HWServerSyncMessageHandler.Instance.ProcessMessage));
 
+            ShowStep(StepReadTree);
             SetStatus("Reading the hardware configuration...");
             ServerInterface.Instance().InitServerTree();
 
             SetStatus("Hardware server started.");
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows which step of the start is running. The bar counts the steps that are done, so it
+        /// is empty during the first step and not yet full during the last one.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            m_LabelStep.Text = string.Format("Step {0} of {1}", step, StepCount);
+            m_LabelStep.Update();
+
+            // A themed bar slides up to a higher value, which it cannot do while this thread is
+            // busy; a lower value is drawn at once. So go one step too far and back again.
+            m_ProgressSteps.Value = step;
+            m_ProgressSteps.Value = step - 1;
+            m_ProgressSteps.Update();
         }
 
         private void SetStatus(string text)
